On Linux, a USB network adapter that is pulled and plugged back between two polls raises no USBAdapterChanged event, and neither does a different dongle that takes over the same interface name. The interface is a new one, so a listener keeps acting on a device, and possibly a MAC, that is gone.

Report such a replacement as Deleted with the old MAC, followed by Created with the new one. Where Linux's information is not available, a changed MAC under the same id is enough; the same adapter returning there may stay unnoticed. Events for ordinary arrivals and removals must stay as they are.

The poll keeps a dictionary from interface id to MAC and asks two questions per tick: which ids are in current but not in previous, and which are in previous but not in current. Everything else counts as unchanged. The comment above the loops admits the consequence: an adapter removed and plugged back between two ticks raises no event. The MAC is stored, but it only fills in the event arguments and never takes part in the comparison.

On Linux this matters more than it first appears, because the interface id is the interface name, and names are reused. Suppose eth1 has MAC 00-1A-2B-3C-4D-5E at one tick, and before the next tick someone swaps the dongle for one with MAC 00-1A-2B-3C-4D-5F that also comes up as eth1. Both ContainsKey tests succeed, both loops yield nothing, and the snapshot quietly moves on to the new MAC. A listener still believes in the first adapter, and when the second is later removed it receives a Deleted event with a MAC it was never told about.

The same-adapter case is quieter but just as real. The kernel creates a fresh interface when the dongle comes back, so settings applied to the old one are probably gone with it. The system service subscribes to this event and also scans the USB adapters itself, so it probably redoes some setup when an adapter arrives. I still have to check what its handler does with each topic, but it cannot do anything for an arrival it never hears of.

So I need something that identifies one attachment of an adapter, not just its name. Polling faster only narrows the gap, and each scan has a cost. Comparing MACs catches the swap but not the same dongle returning. Listening for address changes from the system would prompt an earlier scan, yet it still depends on that scan landing while the adapter is absent, which is a race I would rather not rely on.

Linux already offers the right value. Each network interface gets an index when it is registered, exposed as ifindex under /sys/class/net, and a re-created interface gets a new one even if its name is the same. Comparing that index between snapshots makes detection independent of timing: however brief the absence, the next tick sees a different number. It is one small file read per USB adapter, which is negligible next to enumerating the interfaces.

Outside Linux there is no such file, so the MAC stands in as the attachment value. That catches a different adapter appearing under an id already known. It does not catch the same adapter coming back with the same id and MAC, and I prefer to state that limit in the comment on the helper than to guess at a Windows property whose behaviour across a replug I am not sure of.

On Linux I let the index decide alone and do not also compare the MAC. Software can change the address of an interface that stays plugged in, for example shortly after it comes up. Treating that as a removal and a return would produce events for something that never happened physically. Today such a change raises nothing, and it continues to raise nothing there.

The snapshot therefore has to hold two things per adapter, the MAC for the events and the attachment for the comparison. A small private class with two read-only properties does that, and the dictionary's value type becomes that class. Gluing both into one string would save the type, but the MAC would have to be split out again every time an event is raised.

For the events themselves I reuse the existing topics. A replaced adapter is truthfully a Deleted followed by a Created, and a listener that handles those two needs no new case. The order within the pair matters: Created first would let the following Deleted undo the setup just done for the same id. The Deleted carries the MAC from previous and the Created carries the one from current, so the swap above now gives Deleted for eth1 with 00-1A-2B-3C-4D-5E and then Created for eth1 with 00-1A-2B-3C-4D-5F.

For the same dongle, take index 7 at one tick and 8 at the next, with an unchanged MAC. The present comparison sees eth1 on both sides and stays silent. The new one finds "7" different from "8" and raises Deleted and Created, both with the same MAC. If the index is still 7, nothing is raised. The replacement pairs go out before the two existing loops, which keep their own order, Created for new ids and then Deleted for missing ones, so ordinary arrivals and removals look the same to a listener.

Reading the index brings one new failure: the adapter can be pulled after it is enumerated and before its file is read. That surfaces as an IOException, and letting it escape on a timer callback would be far worse than the gap being closed. I catch it and leave the adapter out of that snapshot, since an interface whose entry has just vanished is gone. If it was known before, it is reported as Deleted, and if it is back by the next tick, as Created. Storing an unknown index instead would force a special comparison and could hide exactly the replug I am after.

The comparison stays outside the lock, as do the events, because it touches only the two local dictionaries. Nothing modifies a snapshot once it is built, and the state class has no setters. The type of s_KnownAdapters is private, and the event signature stays as it is, so subscribers compile unchanged. What they do notice is the additional pair of events, so the event gets a summary that spells out the order, and the comments that describe the snapshot as id to MAC need correcting.

A test should pin down the swap and the replug, checking the order within the pair and which MAC each event carries, as well as the silent case where the attachment is equal. It should also cover a tick that mixes a replacement with an unrelated arrival and removal. As the scan reads the real system, the practical route is probably a Linux machine where a virtual USB network device can be re-created between ticks; on Windows the case worth checking is a changed MAC under one id.

@@ -1,8 +1,9 @@
 /*
  * Detects network adapters attached through USB and raises USBAdapterChanged when one appears or
- * disappears. EnableUsbAdapterEvents takes a first snapshot of adapter id to MAC and starts a
- * timer. Each tick takes a new snapshot and compares it with the previous one. All shared state
- * sits behind one lock, and the events are raised outside it.
+ * disappears. EnableUsbAdapterEvents takes a first snapshot of adapter id to MAC and attachment,
+ * and starts a timer. Each tick takes a new snapshot and compares it with the previous one; a
+ * known id with another attachment was replugged or swapped in between. All shared state sits
+ * behind one lock, and the events are raised outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
         private static readonly object s_Lock = new object();
         private static Timer s_PollTimer;
         /// <summary>
-        /// Interface id mapped to its MAC, as seen at the last poll.
+        /// Interface id mapped to its MAC and attachment, as seen at the last poll.
         /// </summary>
-        private static Dictionary<string, string> s_KnownAdapters = new Dictionary<string, string>();
+        private static Dictionary<string, AdapterState> s_KnownAdapters = new Dictionary<string, AdapterState>();
 
+        /// <summary>
+        /// An adapter replaced under the same id raises Deleted with the old MAC, then Created
+        /// with the new one.
+        /// </summary>
         public static event EventHandler<UsbNetworkAdapterEventArgs> USBAdapterChanged;
 
         /// <summary>
@@ -67,7 +72,7 @@
 
         private static void Poll(object state)
         {
-            Dictionary<string, string> previous, current;
+            Dictionary<string, AdapterState> previous, current;
             lock (s_Lock)
             {
                 // A callback already queued when Disable ran sees the null timer here and does
@@ -81,23 +86,61 @@
                 s_KnownAdapters = current;
             }
 
-            // Only ids are compared, so an adapter removed and plugged back between two ticks
-            // raises no event.
+            // The id is known but the attachment is not the same: the adapter was replugged or
+            // swapped between two ticks. Deleted goes first, so that a listener ends up with the
+            // adapter present.
+            foreach (var replaced in current.Where(a => previous.ContainsKey(a.Key) && previous[a.Key].Attachment != a.Value.Attachment))
+            {
+                USBAdapterChanged?.Invoke(null, new UsbNetworkAdapterEventArgs(UsbNetworkAdapterEventTopic.Deleted, replaced.Key, previous[replaced.Key].Mac));
+                USBAdapterChanged?.Invoke(null, new UsbNetworkAdapterEventArgs(UsbNetworkAdapterEventTopic.Created, replaced.Key, replaced.Value.Mac));
+            }
             foreach (var added in current.Where(a => !previous.ContainsKey(a.Key)))
             {
-                USBAdapterChanged?.Invoke(null, new UsbNetworkAdapterEventArgs(UsbNetworkAdapterEventTopic.Created, added.Key, added.Value));
+                USBAdapterChanged?.Invoke(null, new UsbNetworkAdapterEventArgs(UsbNetworkAdapterEventTopic.Created, added.Key, added.Value.Mac));
             }
             foreach (var removed in previous.Where(a => !current.ContainsKey(a.Key)))
             {
-                USBAdapterChanged?.Invoke(null, new UsbNetworkAdapterEventArgs(UsbNetworkAdapterEventTopic.Deleted, removed.Key, removed.Value));
+                USBAdapterChanged?.Invoke(null, new UsbNetworkAdapterEventArgs(UsbNetworkAdapterEventTopic.Deleted, removed.Key, removed.Value.Mac));
             }
         }
 
-        private static Dictionary<string, string> CurrentAdapters()
+        private static Dictionary<string, AdapterState> CurrentAdapters()
         {
+            var adapters = new Dictionary<string, AdapterState>();
             // Only Ethernet-type adapters are tracked; the MAC reads like "00-1A-2B-3C-4D-5E".
-            return ScanUsbAdapters(NetworkInterfaceType.Ethernet)
-                .ToDictionary(n => n.Id, n => BitConverter.ToString(n.GetPhysicalAddress().GetAddressBytes()));
+            foreach (var adapter in ScanUsbAdapters(NetworkInterfaceType.Ethernet))
+            {
+                var mac = BitConverter.ToString(adapter.GetPhysicalAddress().GetAddressBytes());
+                var attachment = ReadAttachment(adapter, mac);
+                // An adapter pulled while it is being read counts as absent.
+                if (attachment != null)
+                {
+                    adapters.Add(adapter.Id, new AdapterState(mac, attachment));
+                }
+            }
+            return adapters;
+        }
+
+        /// <summary>
+        /// On Linux the kernel's interface index, which is new each time the adapter is plugged in
+        /// even if its name is reused; null when the adapter has just gone. Elsewhere the MAC, so
+        /// the same adapter plugged back between two ticks is not noticed there.
+        /// </summary>
+        private static string ReadAttachment(NetworkInterface adapter, string mac)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            {
+                return mac;
+            }
+
+            try
+            {
+                return File.ReadAllText(string.Format("/sys/class/net/{0}/ifindex", adapter.Id)).Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -133,5 +176,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// What one snapshot holds about an adapter.
+        /// </summary>
+        private sealed class AdapterState
+        {
+            public AdapterState(string mac, string attachment)
+            {
+                Mac = mac;
+                Attachment = attachment;
+            }
+
+            public string Mac { get; }
+
+            /// <summary>
+            /// Differs between two snapshots when the adapter was replaced in between.
+            /// </summary>
+            public string Attachment { get; }
+        }
     }
 }
